Tapping a table in the active or watcher list sometimes opens a different table than the one tapped. A first tap is accepted and shows the game loading page. A second tap that arrives while that page is still coming up is ignored by the tap guard, but it still replaces the remembered item. The first tap then opens the second tap's table. The table that opens should always be the one whose tap was accepted, and taps ignored by the guard should have no effect at all. This matters because players tap quickly between rows.

Today `Handle_ItemTapped` does two things in the wrong order. It first assigns `TableData = e.Item` for every non-null tap. Only after that does it check `IsTapped`. When the guard is already set, the tap is skipped, but the field has already been overwritten. An accepted tap then awaits `ModCommon.ShowGamePageLoading()` and calls `OnTableTap()`. That method queues a main-thread callback that reads `TableData` and casts it to `dynamic` for `NotifyMultiGameTableControl`. So the field is read only once, after both an await and a queue hop. Any tap that lands in between decides which table opens, even though the guard rejected it.

Here is a concrete case. The player taps table A, a plain table with tableid 5. `IsTapped` becomes true and the handler awaits the loading page. While it waits, the player taps table B, a tournament table. In the second handler run, `TableData` is set to B and then the `!IsTapped` test fails, so nothing else happens. The first run resumes and calls `OnTableTap()`. The callback reads `TableData` and gets B, so B opens and A never does. With the change, the second tap returns without touching anything. The first run passes its own captured item, A, into the open call, and A opens.

The root cause is that the item reaches the open logic through shared page state instead of as a value tied to the accepted tap. The fix is to capture the item only after the guard accepts the tap and hand it to the open logic as an argument. I keep assigning `TableData` for accepted taps, so the field still holds the last item actually being opened. Other code may read it, and the parameterless method depends on it.

I considered moving the `TableData` assignment inside the guard and leaving the rest alone. That would close the gap for ignored taps. But `OnTableTap()` would still read the field inside a main-thread callback that runs later, so correctness would still depend on nothing else writing it in the meantime. Passing the captured item directly removes that dependency. `OnTableTap` is public, so I keep the parameterless form. It now forwards `TableData` to a new overload that takes the item, so any existing caller keeps working.

The second weakness is that `OnTableTap` is declared `async Task` but has no await. Its task completes as soon as the callback is queued, not when the open attempt finishes. The handler never awaited it, and a comment says so. I want the accepted tap to await the actual open, so the overload returns a task backed by a `TaskCompletionSource<bool>`. The callback completes that task in a `finally` block after the existing try and catch. The task therefore finishes whether the open succeeds or the catch logs an error. The catch still resets `IsTapped` and logs through `ModCommon.TraceLog` with the same message text as before.

Awaiting this task from `Handle_ItemTapped` cannot deadlock, even though the handler runs on the main thread. The await yields, the queued callback runs, and the continuation resumes afterwards. The callback no longer needs to be an async lambda, because it never awaited anything. I make it a plain lambda, which behaves the same since every exception inside it was already caught.

Two behaviours stay as they are. `ShowTableGameTable` is still sent only when `ModCommon.IsGameTableOpen` is false, and `ModCommon.ClosePopupPage()` still runs only on the success path. If `ShowGamePageLoading` itself throws, the handler's catch still resets `IsTapped` and logs as before. The `(dynamic)` cast on an `object` argument binds at run time exactly as the cast on the `object` field did, so binding failures still land in the same catch.

The file's header comment says `Handle_ItemTapped` stores the item and sets the guard before `OnTableTap` hands it over. The comments inside the handler describe the field being read later and `OnTableTap` not being awaited. All of these become false, so I rewrite them to describe the guard-first capture and the awaited hand-over. The comment about `IsTapped` resetting when `OnTableTap` finishes stays accurate, because it is still reset inside the callback.

One edge case is `OnAppearing`, which clears `IsTapped` when the page shows again. If that happens while an open is in flight, a new tap could be accepted. Even then, each accepted tap now carries its own item, so the two attempts can no longer swap targets. A null `e.Item` still returns early without touching the guard or the field.

A test should pin down the fast double tap. Raise `Handle_ItemTapped` with item A, then raise it again with item B before the loading await completes. Then assert that `NotifyMultiGameTableControl` received A, received it exactly once, and never received B. A second case should make the notify call throw and check two things: the task returned by `OnTableTap(item)` still completes, and `IsTapped` is false afterwards, so the next tap is accepted.

@@ -5,8 +5,8 @@
  * points the list at either vm.Items or vm.WatcherItems, depending on the remembered ActiveTab.
  * App-wide MessagingCenter messages and the view model's UpdateActiveTableLobby event drive
  * refreshes, watcher additions and removals from outside the page. Taps pass through
- * Handle_ItemTapped, which stores the item and sets the IsTapped guard before OnTableTap hands the
- * item over on the main thread.
+ * Handle_ItemTapped, which ignores taps while the IsTapped guard is set. An accepted tap captures
+ * its own item and passes it to OnTableTap, which opens that item on the main thread.
  */
 using CallaLio.UtilityClasses;
 using CallaLio.ViewModels.Lobby;
@@ -189,18 +189,19 @@
                 {
                     return;
                 }
-                // TableData is read later by OnTableTap inside a main-thread callback, not passed
-                // as an argument.
-                TableData = e.Item;
                 // IsTapped ignores further taps until OnTableTap finishes or an exception resets
-                // it.
+                // it. An ignored tap leaves TableData alone, so it cannot change which table the
+                // accepted tap opens.
                 if (!IsTapped)
                 {
                     IsTapped = true;
+                    var tappedItem = e.Item;
+                    TableData = tappedItem;
                     await ModCommon.ShowGamePageLoading();
-                    // OnTableTap is not awaited. Its work is queued to the main thread and runs
-                    // after this handler returns.
-                    OnTableTap();
+                    // The accepted item is handed over as an argument instead of being read back
+                    // from TableData inside the main-thread callback. The returned task completes
+                    // once that callback has finished.
+                    await OnTableTap(tappedItem);
                 }
             }
             catch (Exception ex)
@@ -210,16 +211,26 @@
             }
         }
 
-        public async Task OnTableTap()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
+        public Task OnTableTap()
+        {
+            return OnTableTap(TableData);
+        }
+
+        /// <summary>
+        /// Opens the given table item on the main thread. The returned task completes once the
+        /// open attempt has finished, whether it succeeded or failed, and IsTapped is cleared.
+        /// </summary>
+        public Task OnTableTap(object tableItem)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
                     // The cast to dynamic makes the call bind at run time against the item's
                     // actual type. A binding failure throws and is caught below, which resets
                     // IsTapped.
-                    ModCommon.ImplemultiTable.NotifyMultiGameTableControl((dynamic)TableData);
+                    ModCommon.ImplemultiTable.NotifyMultiGameTableControl((dynamic)tableItem);
                     if (!ModCommon.IsGameTableOpen)
                     {
                         // The game table is only asked to show when ModCommon reports that it is
@@ -234,7 +245,12 @@
                     IsTapped = false;
                     ModCommon.TraceLog("Error ActiveTables-OpenTableFromActive [INNER] " + e.Message.ToString() + e.StackTrace.ToString());
                 }
-            });
+                finally
+                {
+                    done.TrySetResult(true);
+                }
+            });
+            return done.Task;
         }
 
         void Active_Clicked(object sender, EventArgs e)
